The hardware mode of the virtual link filter dialog can only describe a single link. It always stores the full 16-bit mask, so a user who wants one filter element to cover a block of neighbouring link IDs cannot ask for it. Worse, opening an element that already has a narrower mask and accepting it silently turns it back into a single-link filter. In hardware mode, let the user see and edit the mask next to the link ID, for both Accept and Apply. New elements, and a mask left blank, must still give 0xFFFF. The receiver condition dialog stays as it is.

In hardware mode the dialog reduces a filter element to one number. The constructor reads the low 16 bits of Code into the link ID field, and SetLink writes the destination MAC field kind, the base code plus the link ID, and a Mask that is always 0xFFFF. Nothing on the form shows that a mask exists, although the element has one and the dialog overwrites it every time.

That leaves a missing option and a quiet loss of data. The missing option is a filter covering several links, which is what a mask is for. The loss appears on editing: an element whose Mask is 0xFFF0 opens with only its link ID shown, and pressing the accept button without changing anything replaces the mask with 0xFFFF. The filter then covers one link instead of sixteen, and the user has no hint of it.

The cause is simply that the mask is a literal inside SetLink, with no path from the form or from the edited element. So I need a second input in hardware mode, a way to fill it from the element, a way to read it back, and a SetLink that takes the mask as an argument. Both Accept and Apply go through that method, so passing the value there keeps the two buttons in agreement.

I consider asking for a first and a last link ID instead of a mask. It reads more naturally, but an arbitrary range such as 5 to 12 does not fit one code and mask pair, so it would need several elements. Accept edits exactly one element, so a range has no clean meaning there. The mask is what the element really stores, and showing it directly means that everything the user types can be represented.

I also consider leaving the form alone and only preserving an existing mask on Accept. That stops the loss but gives nobody a way to create such a filter, and Apply builds a fresh element with no mask to preserve. A visible field solves both, and the user sees what will be written before pressing a button.

The meaning of the bits follows from what is stored today. Code carries 0x030000000000 above the link ID while Mask has only its low 16 bits set, so for such a filter to match at all, the comparison must probably be limited to the bits set in the mask. On that reading a cleared low bit means that the bit is ignored. With link ID 0x1234 and mask 0xFFF0 the element covers 0x1230 to 0x123F.

The same observation settles whether to clear the ignored bits in Code. I leave them. Code already has bits outside the mask today, so extra ones in the low digit should be harmless, and the field shows the same link ID the user typed when the element is opened again. Normalising would turn 0x1234 into 0x1230 behind the user's back, which is the kind of silent rewriting I want to get rid of.

Prefilling needs care for new elements. Their mask may well be zero or something else, and the dialog should offer the exact match as it does now. The constructor already treats a Code of 0 as "nothing set yet", so I use the same test: with Code 0 the field starts at 0xFFFF, otherwise it shows the low 16 bits of the element's Mask. An element saved here with link ID 0 still has the base code in it, so its Code is not 0 and its mask is shown correctly when it is edited again.

Bits of Mask above the low 16 are not shown and not kept. That is no regression, since SetLink already replaces the whole mask with a 16-bit value, and the link ID lives only in those bits. The consequence is that an element whose mask has nothing in its low 16 bits shows 0 and is stored with 0 if accepted unchanged, where today it becomes 0xFFFF. I accept that, because the value is now in plain view and can be corrected.

A typed mask of 0 is allowed too. It compares no bit, so the filter probably lets every frame through, which is broad but a legitimate request and easy to spot in the field. A blank mask is different: it looks like "no special wish", so I read it as 0xFFFF rather than rejecting it. Anything else goes through ParseNumber with ushort.MaxValue as the limit, exactly as the link ID does, so the two fields accept the same notation and handle bad input alike.

Order matters in Accept. Both numbers have to be parsed before anything is written, otherwise a bad mask could leave the element with a new link ID and the old mask. I parse the mask just ahead of the SetLink call in the hardware branch and return false if it is invalid. In Apply the same check sits in the branch that has a subscriber and returns before any element is created, so the handler never receives a half-checked filter.

Two examples show the difference. An element with Code 0x030000001230 and Mask 0xFFF0, opened and accepted untouched, ends up with Mask 0xFFFF under the present lines and keeps 0xFFF0 under the new ones, with Code the same in both cases. A new element given link ID 0x1234 with the mask left as offered gets Code 0x030000001234 and Mask 0xFFFF, before and after.

The receiver mode has no mask to edit here: its SetLink builds a complete address from the link ID. So that constructor adds no field, the mask reader is called only in the hardware branches, and its comment says so. The hardware and receiver views construct the window with the element or condition by reference plus the application and subscribe to the matching event; none of those signatures change. The new box comes after the link ID box, so code that takes the first text box of the form still finds the link ID, though any test that expects exactly one in hardware mode would have to be checked.

Tests should pin down the round trip of 0xFFF0 through an untouched Accept, the 0xFFFF default for a new element, and a blank field giving 0xFFFF. They should also cover an Apply that hands over the typed mask while the edited element stays unchanged, and a mask above 0xFFFF being refused with the element left exactly as it was. One check that the receiver dialog still offers only the link ID completes the picture. The comments at the top of the file and on the class describe the mask as fixed or mention only the link ID, so they need to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Edits a virtual link filter in one of two modes, set by the constructor: a receiver
  * FilterCondition or a hardware filter element. Both Accept and Apply first parse the link ID with
- * ParseLinkID and stop if it is invalid. Accept writes the link ID into the object being edited
- * through the SetLink overload for that mode. Apply builds a fresh object with the same SetLink
- * and passes it to the subscriber of the matching event, leaving the edited object untouched.
+ * ParseLinkID and stop if it is invalid. The hardware mode also has a mask field, which is parsed
+ * with ParseMask before anything is written, and an invalid mask stops them as well. Accept writes
+ * the link ID, and in hardware mode the mask, into the object being edited through the SetLink
+ * overload for that mode. Apply builds a fresh object with the same SetLink and passes it to the
+ * subscriber of the matching event, leaving the edited object untouched.
  */
 using System.Windows.Forms;
 using AFDXDataModel.NET;
@@ -13,8 +15,10 @@
 {
   /// <summary>
   /// Adds or edits a virtual link filter: the link ID of a receiver condition (address
-  /// 03:00:00:00:hi:lo), or of a destination hardware filter element (destination MAC, Code
-  /// 0x030000000000 plus the link ID, Mask 0xFFFF). Apply hands a new filter to the view at once.
+  /// 03:00:00:00:hi:lo), or the link ID and mask of a destination hardware filter element
+  /// (destination MAC, Code 0x030000000000 plus the link ID, Mask 0xFFFF unless the user enters
+  /// another one). A mask with cleared bits lets one element cover a block of link IDs. Apply hands
+  /// a new filter to the view at once.
   /// </summary>
   public class AddVLMessageFilterWindow : FilterEditWindow
   {
@@ -37,9 +41,19 @@
     /// </summary>
     private const long cEthernetCode = 0x0000030000000000;
 
+    /// <summary>
+    /// Mask that compares all 16 bits of the link ID, so that the filter covers exactly one link.
+    /// </summary>
+    private const ushort cFullMask = 0xFFFF;
+
     private readonly FilterCondition mCondition;
     private readonly IAFDXHWFilterBlockElement mElement;
     private readonly TextBox mLinkID;
+
+    /// <summary>
+    /// Mask of the hardware filter element. Null while a receiver condition is edited.
+    /// </summary>
+    private readonly TextBox mMask;
 
     #endregion
 
@@ -68,6 +82,17 @@
         // Only the low 16 bits of Code, where SetLink puts the link ID, are shown.
         mLinkID.Text = FormatNumber((ulong)(element.Code & 0xFFFF));
       }
+      mMask = AddField("VL Mask", new TextBox());
+      if (element.Code != 0)
+      {
+        // As with Code, only the low 16 bits are shown. They are the ones that cover the link ID.
+        mMask.Text = FormatNumber((ulong)(element.Mask & 0xFFFF));
+      }
+      else
+      {
+        // A new element starts with the mask for a single link.
+        mMask.Text = FormatNumber(cFullMask);
+      }
       AddButtons(true);
     }
 
@@ -88,7 +113,13 @@
       }
       else
       {
-        SetLink(mElement, linkID);
+        // The element is written only when both fields are valid.
+        ushort mask;
+        if (!ParseMask(out mask))
+        {
+          return false;
+        }
+        SetLink(mElement, linkID, mask);
       }
       return true;
     }
@@ -115,8 +146,13 @@
       }
       else if (ApplyHardwareFilterEvent != null)
       {
+        ushort mask;
+        if (!ParseMask(out mask))
+        {
+          return;
+        }
         IAFDXHWFilterBlockElement element = new AFDXHWFilterBlockElement();
-        SetLink(element, linkID);
+        SetLink(element, linkID, mask);
         ApplyHardwareFilterEvent(this, element);
       }
     }
@@ -128,6 +164,25 @@
       // The cast takes the parsed value, which is at most ushort.MaxValue. Callers use linkID only
       // when ok is true.
       linkID = (ushort)value;
+      return ok;
+    }
+
+    /// <summary>
+    /// Reads the mask of the hardware filter element. Only the hardware mode has the mask field, so
+    /// this must not be called while a receiver condition is edited.
+    /// </summary>
+    private bool ParseMask(out ushort mask)
+    {
+      if (mMask.Text.Trim().Length == 0)
+      {
+        // An empty field stands for the filter on a single link.
+        mask = cFullMask;
+        return true;
+      }
+      ulong value;
+      bool ok = ParseNumber(mMask, ushort.MaxValue, out value);
+      // As in ParseLinkID, callers use mask only when ok is true.
+      mask = (ushort)value;
       return ok;
     }
 
@@ -145,12 +200,14 @@
       }
     }
 
-    private static void SetLink(IAFDXHWFilterBlockElement element, ushort linkID)
+    private static void SetLink(IAFDXHWFilterBlockElement element, ushort linkID, ushort mask)
     {
       element.Field = (int)AFDXHWFilterBlockElement.ETHERNET_FILTER_FIELD.kEthFilterFieldDstMAC;
-      // For link ID 0x1234, Code becomes 0x030000001234 and Mask is 0xFFFF.
+      // For link ID 0x1234, Code becomes 0x030000001234. It keeps the whole link ID, also the bits
+      // that the mask leaves out, so that the next edit shows the ID that was entered.
       element.Code = cEthernetCode + linkID;
-      element.Mask = 0xFFFF;
+      // With that link ID, Mask 0xFFFF covers 0x1234 alone and 0xFFF0 covers 0x1230 to 0x123F.
+      element.Mask = mask;
     }
 
     #endregion
